All eight click handlers in HeroesShopCollectionButtonsController repeat the same steps: check the shared LoadingLock on CurrentGame, return if it is set, otherwise set it. The rule that only the first tap counts is therefore written out eight times, and a new button that forgets half of it would either ignore the lock or never take it. Please state that rule once in the class and have every handler rely on it. Nothing should change for players or callers: same handler names, same scenes, same sound keys, and a second tap is still ignored.

Every button handler here opens with the same two-part ritual. It reads LoadingLock on the CurrentGame singleton and returns if it is true; otherwise it sets LoadingLock to true and goes on to its own work. I count eight copies: gacha, heroes, shop, collection, inbox, settings, trophies and OnClickYoutTeam. The only part that differs between them is what follows, which is a goToScene call, a StartCoroutine call, or a small extra step before one of those.

The weakness is that the check and the set are two separate statements that only mean something together. A handler that checks without setting lets a second button open another scene on top of the first. A handler that sets without checking takes the lock but ignores one already held. Neither slip breaks the build, and with eight near-identical blocks it is easy to miss when a ninth button is copied in.

I want the pair to become one operation that answers a yes or no question: did this tap get the lock? A private TakeLoadingLock that returns a bool does that. It returns false and leaves the flag alone when the lock is already set, and it sets the flag and returns true otherwise. Each handler then asks once and returns early on false, which keeps the early-return shape these methods already have.

The other route I consider is a wrapper that takes the work as a delegate and runs it only if the lock is free. It would save a few more lines, but OnClickYoutTeam also turns off TeamManagementController.SHOW_PLAY_BUTTON, and the gacha handler calls Reporting.ClawClic before starting its coroutine, so those two would become multi-line lambdas. Folding the lock into goToScene is worse still: the heroes and collection handlers take the lock before they start PrepareHeroesAssets, so taking it only at the scene change would leave the loading time unprotected, and a second tap could start a second load.

Two taps on the shop button show that behaviour holds. With LoadingLock false, the present handler passes the check, sets the flag to true and calls goToScene with StoreMainScene and "shopButton". With the helper, TakeLoadingLock finds false, sets true, returns true, and the same goToScene call follows. If the next tap is on settings while the flag is still true, the present handler returns before anything else; with the helper, TakeLoadingLock returns false, the handler returns, and SettingsScene is not requested. In both versions the flag ends up true and one scene is opened.

The order inside each handler matters, and I keep it. The lock is still taken before Reporting.ClawClic, before SHOW_PLAY_BUTTON is changed and before any coroutine starts. A rejected tap on the team button therefore still leaves SHOW_PLAY_BUTTON untouched, and a rejected gacha tap still reports nothing. I do not add a release of the lock: the class comment says nothing in this class clears it, so that presumably happens elsewhere, and changing it would be a different task.

The handlers stay public, void and parameterless under their current names, including the odd spelling of OnClickYoutTeam, because button wiring in the scenes probably refers to them by name. OnClickCollection is also called directly from a screen test, and that call keeps compiling and does the same thing. The class comment currently says that the handlers set the lock; since the helper will be what sets it, that sentence should say so.

For tests, I would pin the contract at the handlers rather than at the private helper. With LoadingLock false, calling a handler should leave it true. With LoadingLock already true, calling OnClickYoutTeam should leave SHOW_PLAY_BUTTON as it was, and calling OnClickShop should open nothing. Running the same pair of checks over all eight handlers would catch the mistake that matters most in a refactor like this, namely an inverted condition that makes a button ignore its first tap.

@@ -1,6 +1,6 @@
 /*
  * Handles a row of menu buttons: each click handler opens a scene and plays the sound keyed by its
- * name. A shared LoadingLock on CurrentGame lets only the first tap count; the handlers set it and
+ * name. A shared LoadingLock on CurrentGame lets only the first tap count; TakeLoadingLock sets it and
  * nothing in this class clears it. The heroes and collection buttons first load, one by one, the
  * prefab bundles for the current deck's heroes into CurrentGame.heroesPrefabs. The gacha and team
  * buttons wait for the curtain to finish before pushing their scene.
@@ -41,11 +41,24 @@
 	void Update()
 	{
 	}
+
+	/// <summary>
+	/// Takes the shared LoadingLock for a tap. Returns false, changing nothing, when the lock is
+	/// already set; the calling handler must then ignore the tap.
+	/// </summary>
+	private bool TakeLoadingLock()
+	{
+		if (Singleton<CurrentGame>.instance.LoadingLock) {
+			return false;
+		}
+		Singleton<CurrentGame>.instance.LoadingLock = true;
+		return true;
+	}
+
 	public void OnClickGacha() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 
 		Reporting.ClawClic ();
 
@@ -127,43 +140,38 @@
 	}
 
 	public void OnClickHeroes() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 		StartCoroutine(PrepareHeroesAssets("myHeroesButton"));
 	}
 	
 	public void OnClickShop() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 		goToScene(SceneRegistry.Scene.StoreMainScene, "shopButton");
 	}
 	
 	public void OnClickCollection() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 		StartCoroutine(PrepareHeroesAssets("collectionButton"));
 	}
 	
 	
 	public void OnClickInbox() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 		goToScene(SceneRegistry.Scene.InboxNewScene, "inboxButton");
 	}
 	
 	public void OnClickSettings() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 		goToScene(SceneRegistry.Scene.SettingsScene, "settingsButton");
 	}
 	
@@ -175,19 +183,17 @@
 	}
 	
 	public void OnClickTrophies() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 
 		goToScene(SceneRegistry.Scene.AchievementsScene, "trophiesButton");
 	}
 	
 	public void OnClickYoutTeam() {
-		if (Singleton<CurrentGame>.instance.LoadingLock) {
-			return;
-		}
-		Singleton<CurrentGame>.instance.LoadingLock = true;
+		if (!TakeLoadingLock()) {
+			return;
+		}
 
 		// Turns off the team screen's static SHOW_PLAY_BUTTON flag before that screen is pushed.
 		TeamManagementController.SHOW_PLAY_BUTTON = false;
